A finder keeps the state of the running query on itself, so two searches on one loaded instance corrupt each other when they overlap: one can answer for the other's position, or collect points far outside its radius. Anyone who wants to search from several threads must build one tree per thread over the same points, or put a lock around every call. Once points are loaded, nearest and radius searches on a single instance should be able to overlap safely, each returning what it would return alone. Loading may still require exclusive use. Existing calls and results stay as they are.

The finder answers three kinds of question: the nearest point to a position, the nearest other point to a given point, and all points within a radius. All three write their inputs into instance fields before descending the tree. `queryX` and `queryY` hold the position, `bestDistance` holds the squared bound, and `nearest`, `excluded` and `results` hold the rest. The recursive methods receive only a node and read everything else from those fields.

That works while one call finishes before the next begins. The header comment says as much: calls on one instance must not overlap. The tree itself is not the obstacle, because `FindNearest` and `CollectWithin` only read nodes and their points. The restriction comes entirely from the six fields, which are scratch space for one call and have no reason to outlive it.

A small case shows the damage. Take two points, P at (1,0) and Q at (99,0). Thread A asks for the nearest to (0,0) and gets as far as setting its fields. Thread B then asks for the nearest to (100,0) and overwrites `queryX` with 100. When A scans, it measures P at 99 squared, which is 9801, and Q at 1, so A returns Q. The right answer for A is P, at squared distance 1, and nothing signals that anything went wrong.

Radius searches fail just as quietly. A search around (0,0) with radius 2 sets `bestDistance` to 4. If a nearest search starts at that moment, it raises the same field to 1e+100, and a point at (30,0), whose squared distance is 900, passes the `<=` test and is collected. Two overlapping radius searches can also add to one another's list, since `results` is a field that the later call reassigns.

The fix is to give each call its own state. I put the position and the bound in a small private class, `PointQuery`, with one subclass for nearest searches and one for radius searches. The public methods create the object and the recursion carries it down as a second argument. In the first case A then holds X = 0 in its own object whatever B does, measures P at 1 and Q at 9801, and returns P. In the second case the bound stays 4 and the point at 900 is rejected.

A lock around each public method would be shorter, but it would make searches wait for each other, which removes most of the reason to share a tree between threads. Thread-static fields would separate threads, yet a search started from within another on the same thread would still collide, and the state would stay hidden. An object per call handles both situations and makes the dependency plain in the method signatures.

Passing the values as plain parameters is not enough either. The bound has to be shared along the whole descent: `FindNearest` visits the closer child first precisely so that what it finds there can rule out the farther one. A bound passed by value would not carry that improvement back to the caller. A `ref` parameter would, but the position, the excluded point and the result would then have to travel beside it through each recursive call. One object is easier to read.

I use two subclasses because the two searches need different things. A nearest search has an excluded point, a running answer and a bound that shrinks. A radius search has a list and a bound that stays at the radius squared. Putting it all in one class would leave one or two of the members meaningless in any given search. The shared part is the distance arithmetic, so the point distance and the box distance move into the base class, next to the coordinates they read.

`Square` has to become static for this, because a nested class has no finder instance to call it on. It uses no instance state, so unqualified calls from within the finder keep compiling. The box measurement keeps its clamping order and its arithmetic exactly: a query at (5,5) against a box spanning x 0 to 2 and y 4 to 8 still clamps to (2,5) and gives 9, and a position inside the box still gives 0.

The details of each search must not shift. The nearest test stays strictly less than, so among equally distant points the first one visited still wins, and equal box distances still send the search to the right child first. The radius test stays inclusive. The excluded point is still compared by reference, so another point at the same coordinates remains a valid answer. The starting bound for nearest searches remains 1e+100, and a search that finds nothing returns null.

Error behaviour stays put as well. Passing null to `FindNearestToPoint` still fails on reading the point's coordinates. A radius search before any load still fails on `Root.PointCount`, and a nearest search still fails on reading the null node. Public signatures are untouched, so the layout code, which loads a list, asks for the nearest neighbour and then for candidates within a radius, needs no change. The private fields and the old box method disappear from the finder, so the tree-building half of the class still has to be checked for uses of them; I expect none, as they only concern searching.

Loading remains exclusive. The existing header describes `LoadPoints` as handing `Root` itself to the tree builder, so a search running at the same time could meet a half-built tree. That is a separate question of when a new tree becomes visible, and I leave it alone, but the header should state it so that the new freedom is not read too widely. Points whose coordinates change during a search are equally outside the promise, since the search reads them live.

The cost is one small allocation per search, which is minor beside the descent and the list a radius search already creates. There is also a modest gain: the finder no longer holds on to the last answer, the last excluded point or the last result list after the call returns. Until now those references survive until some later call happens to replace them.

A test should load one finder, compute expected answers for many positions one after another, then run the same searches in parallel on that instance and compare each answer. Nearest and radius searches should be mixed, since the bound is where they hurt each other most. A deterministic variant is worth having too: a point whose coordinate getter starts another search on the same finder, which forces an overlap without relying on timing. The present expectation of 5 points within radius 10 of (20,20) should hold unchanged beside these.

@@ -1,10 +1,11 @@
 /*
  * Answers nearest-point and within-radius queries over points held in a tree of PointTreeNode
  * boxes. LoadPoints copies the collection into an array and passes it to BuildTree with Root; the
- * selection helpers reorder such an array around a median by x or y. A query stores its point and
- * a running bound in fields, then descends from Root, skipping any child whose box lies farther
- * than the bound. All distances are squared, and because this query state is shared, calls on one
- * instance must not overlap.
+ * selection helpers reorder such an array around a median by x or y. Each query call creates its
+ * own PointQuery object with its position and running bound, then descends from Root, skipping any
+ * child whose box lies farther than the bound. All distances are squared. Queries only read the
+ * tree, so they may overlap on one instance. LoadPoints replaces Root and fills it in place, so it
+ * must not overlap with a query or with another load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,27 +20,100 @@
 
 		protected internal int LeafCapacity;
 		/// <summary>
-		/// Squared distance bound: the best found so far in nearest searches, and radius squared in
-		/// radius searches.
+		/// The state of a single query call, handed down the tree by the recursive searches. It
+		/// belongs to that call alone, which is what lets queries on one finder overlap.
 		/// </summary>
-		private double bestDistance;
-		private com.soldetro.drawing.geometry.TSConstPoint nearest;
-		private double queryX;
-		private double queryY;
-		private java.util.List results;
-		/// <summary>
-		/// Compared by reference, so only that exact point object is skipped, not another point at
-		/// the same coordinates.
-		/// </summary>
-		private com.soldetro.drawing.geometry.TSConstPoint excluded;
-
-		private double Square(double value)
+		private abstract class PointQuery
+		{
+			internal readonly double X;
+			internal readonly double Y;
+			/// <summary>
+			/// Squared distance bound: the best found so far in nearest searches, and radius squared
+			/// in radius searches.
+			/// </summary>
+			internal double Bound;
+
+			protected PointQuery(double x, double y, double bound)
+			{
+				X = x;
+				Y = y;
+				Bound = bound;
+			}
+
+			internal double DistanceToPoint(com.soldetro.drawing.geometry.TSConstPoint point)
+			{
+				return Square(X - point.getX()) + Square(Y - point.getY());
+			}
+
+			internal double DistanceToBox(PointTreeNode node)
+			{
+				double x = X;
+				double y = Y;
+
+				// Clamps the query into the box and measures the gap, so a query inside the box
+				// gives 0. For query (5,5) and a box with x 0..2 and y 4..8, the clamp gives (2,5)
+				// and the result is 9.
+				if (x < node.MinX)
+				{
+					x = node.MinX;
+				}
+
+				if (x > node.MaxX)
+				{
+					x = node.MaxX;
+				}
+
+				if (y < node.MinY)
+				{
+					y = node.MinY;
+				}
+
+				if (y > node.MaxY)
+				{
+					y = node.MaxY;
+				}
+
+				return Square(x - X) + Square(y - Y);
+			}
+		}
+
+		private sealed class NearestQuery : PointQuery
+		{
+			/// <summary>
+			/// Compared by reference, so only that exact point object is skipped, not another point
+			/// at the same coordinates.
+			/// </summary>
+			internal readonly com.soldetro.drawing.geometry.TSConstPoint Excluded;
+			internal com.soldetro.drawing.geometry.TSConstPoint Nearest;
+
+			// The bound starts far above any real squared distance, so the first point that is not
+			// excluded replaces it; with no points Nearest stays null.
+			internal NearestQuery(double x, double y, com.soldetro.drawing.geometry.TSConstPoint excluded)
+				: base(x, y, 1e+100)
+			{
+				Excluded = excluded;
+				Nearest = null;
+			}
+		}
+
+		private sealed class RadiusQuery : PointQuery
+		{
+			internal readonly java.util.List Results;
+
+			internal RadiusQuery(double x, double y, double radius, java.util.List results)
+				: base(x, y, radius * radius)
+			{
+				Results = results;
+			}
+		}
+
+		private static double Square(double value)
 		{
 			return value * value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void FindNearest(PointTreeNode node)
+		private void FindNearest(PointTreeNode node, NearestQuery query)
 		{
 			int index = 0;
 			com.soldetro.drawing.geometry.TSConstPoint point;
@@ -53,44 +127,44 @@
 				}
 
 				point = node.Points[index];
-				distance = Square(queryX - point.getX()) + Square(queryY - point.getY());
-
-				if (distance < bestDistance && point != excluded)
-				{
-					bestDistance = distance;
-					nearest = point;
+				distance = query.DistanceToPoint(point);
+
+				if (distance < query.Bound && point != query.Excluded)
+				{
+					query.Bound = distance;
+					query.Nearest = point;
 				}
 
 				index++;
 			}
 
 			// A node with a left child is read as having a right child too. The closer box is
-			// searched first so its result can tighten bestDistance before the farther box is
+			// searched first so its result can tighten query.Bound before the farther box is
 			// tested, which can then be pruned.
 			if (node.LeftChild != null)
 			{
-				double leftDistance = DistanceToBox(node.LeftChild);
-				distance = DistanceToBox(node.RightChild);
+				double leftDistance = query.DistanceToBox(node.LeftChild);
+				distance = query.DistanceToBox(node.RightChild);
 
 				if (leftDistance < distance)
 				{
-					if (leftDistance < bestDistance)
-					{
-						FindNearest(node.LeftChild);
-
-						if (distance < bestDistance)
+					if (leftDistance < query.Bound)
+					{
+						FindNearest(node.LeftChild, query);
+
+						if (distance < query.Bound)
 						{
-							FindNearest(node.RightChild);
+							FindNearest(node.RightChild, query);
 						}
 					}
 				}
-				else if (distance < bestDistance)
-				{
-					FindNearest(node.RightChild);
-
-					if (leftDistance < bestDistance)
-					{
-						FindNearest(node.LeftChild);
+				else if (distance < query.Bound)
+				{
+					FindNearest(node.RightChild, query);
+
+					if (leftDistance < query.Bound)
+					{
+						FindNearest(node.LeftChild, query);
 					}
 				}
 			}
@@ -104,48 +178,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.soldetro.drawing.geometry.TSConstPoint FindNearestFrom(double x, double y)
-		{
-			nearest = null;
-			// Starts far above any real squared distance, so the first point that is not excluded
-			// replaces it; with no points the result is null.
-			bestDistance = 1e+100;
-			queryX = x;
-			queryY = y;
-			FindNearest(Root);
-			return nearest;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double DistanceToBox(PointTreeNode node)
-		{
-			double x = queryX;
-			double y = queryY;
-
-			// Clamps the query into the box and measures the gap, so a query inside the box gives
-			// 0. For query (5,5) and a box with x 0..2 and y 4..8, the clamp gives (2,5) and the
-			// result is 9.
-			if (x < node.MinX)
-			{
-				x = node.MinX;
-			}
-
-			if (x > node.MaxX)
-			{
-				x = node.MaxX;
-			}
-
-			if (y < node.MinY)
-			{
-				y = node.MinY;
-			}
-
-			if (y > node.MaxY)
-			{
-				y = node.MaxY;
-			}
-
-			return Square(x - queryX) + Square(y - queryY);
+		private com.soldetro.drawing.geometry.TSConstPoint FindNearestFrom(double x, double y, com.soldetro.drawing.geometry.TSConstPoint excluded)
+		{
+			NearestQuery query = new NearestQuery(x, y, excluded);
+			FindNearest(Root, query);
+			return query.Nearest;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +273,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectWithin(PointTreeNode node)
+		private void CollectWithin(PointTreeNode node, RadiusQuery query)
 		{
 			int index = 0;
 			com.soldetro.drawing.geometry.TSConstPoint point;
@@ -250,13 +287,13 @@
 				}
 
 				point = node.Points[index];
-				distance = Square(queryX - point.getX()) + Square(queryY - point.getY());
+				distance = query.DistanceToPoint(point);
 
 				// The test is inclusive, so a point exactly radius away is returned: radius 2 and
 				// offset (2,0) give 4 <= 4.
-				if (distance <= bestDistance)
-				{
-					results.add(point);
+				if (distance <= query.Bound)
+				{
+					query.Results.add(point);
 				}
 
 				index++;
@@ -266,21 +303,21 @@
 
 			if (node.LeftChild != null)
 			{
-				boxDistance = DistanceToBox(node.LeftChild);
-
-				if (boxDistance <= bestDistance)
-				{
-					CollectWithin(node.LeftChild);
+				boxDistance = query.DistanceToBox(node.LeftChild);
+
+				if (boxDistance <= query.Bound)
+				{
+					CollectWithin(node.LeftChild, query);
 				}
 			}
 
 			if (node.RightChild != null)
 			{
-				boxDistance = DistanceToBox(node.RightChild);
-
-				if (boxDistance <= bestDistance)
-				{
-					CollectWithin(node.RightChild);
+				boxDistance = query.DistanceToBox(node.RightChild);
+
+				if (boxDistance <= query.Bound)
+				{
+					CollectWithin(node.RightChild, query);
 				}
 			}
 		}
@@ -389,27 +426,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.soldetro.drawing.geometry.TSConstPoint FindNearestPoint(double x, double y)
 		{
-			excluded = null;
-			return FindNearestFrom(x, y);
+			return FindNearestFrom(x, y, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.soldetro.drawing.geometry.TSConstPoint FindNearestToPoint(com.soldetro.drawing.geometry.TSConstPoint point)
 		{
 			// The query point itself is excluded, so this finds its nearest other point.
-			excluded = point;
-			return FindNearestFrom(point.getX(), point.getY());
+			return FindNearestFrom(point.getX(), point.getY(), point);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List FindPointsWithinRadius(double x, double y, double radius)
 		{
-			bestDistance = radius * radius;
-			queryX = x;
-			queryY = y;
 			// The root's point count is used only as an initial capacity.
-			results = new com.soldetro.util.TSArrayList(Root.PointCount);
-			CollectWithin(Root);
+			java.util.List results = new com.soldetro.util.TSArrayList(Root.PointCount);
+			RadiusQuery query = new RadiusQuery(x, y, radius, results);
+			CollectWithin(Root, query);
 			return results;
 		}
 
